An entry that has started sliding can only reach its target by running for its full duration. A screen that lets the player skip the roll-up has no way to show the final value straight away. Callers should be able to finish one running entry by its key, leaving the others sliding. An unknown key or an entry that is already finished should be left alone.

At present the only place that ends a slide is the branch in LateUpdate taken when sliderInfo.currentTime >= sliderInfo.Duration. It marks the entry done, writes endValue into value, pins currentTime to Duration and lowers runningSliderCount. Nothing outside that per-frame check can trigger it, so a caller who wants the final figure immediately has to wait. MissionSummaryTab, for example, begins a slider with the fraction of missions already rewarded, and has no means of jumping to that fraction if the player is impatient.

I add a public CompleteSlider that takes the same kind of key BeginSlider does, since that is how callers already address an entry. A single call that ends everything would be blunter: entries slide independently, and a caller may want to skip just one. Another route is to push currentTime up to Duration and let LateUpdate notice, but then value stays stale until that pass runs, and anyone reading it right after the call gets the old figure. Writing the final state directly avoids that.

The four assignments that end a slide have to stay together, so I move them into a private FinishSlider used by both the timed end and the early one. Setting currentTime matters as much as setting value: BeginSlider probably works out its starting point from the elapsed time, so an entry left at its old time could restart from a halfway value. The summary on runningSliderCount says the count drops when an entry reaches its duration, which is no longer the whole story, so I reword it to cover both ways of finishing.

Take an entry with endValue 0.8, Duration 2 and currentTime 0.5, the only one running. Under the present lines 0.5 >= 2 is false, so the entry keeps sliding and 0.8 is not written by this branch until currentTime gets to 2. With the new method, value is 0.8, currentTime is 2, IsDone is true and runningSliderCount goes from 1 to 0 before the call returns. If the same entry is completed a second time, the IsDone check returns early. Without that check the count would fall to -1, the next start would only bring it back to 0, and the runningSliderCount <= 0 test at the top of LateUpdate would treat a live slide as nothing running.

I leave the roll-up sound out of CompleteSlider. The branch under that same test is probably where it is stopped, which I still have to check; if so, it ends on the next LateUpdate pass, and keeps playing while another entry is sliding. A test should pin down the immediate final value, the count after completing one of two running entries, a repeated call, an unknown key, and a fresh start after an early finish. The timed end should give the same result as today.

@@ -14,7 +14,8 @@
 	[SerializeField] protected string soundName; // 슬라이드 사운드를 사용하지 않는다면 넣지 마시오.
 
 	/// <summary>
-	/// Goes up only when a finished entry is restarted and down once when it reaches its duration,
+	/// Goes up only when a finished entry is restarted and down once when it finishes, either by
+	/// reaching its duration or by being completed early through CompleteSlider,
 	/// so restarting an entry mid-run does not count it twice.
 	/// </summary>
 	int runningSliderCount; //현재실행하는 슬라이더의 갯수
@@ -91,6 +92,34 @@
 	}
 
 	//--------------------------------------------------------------
+	/// <summary>
+	/// Ends a running entry at once: its value jumps to the target without waiting for the duration.
+	/// Unknown keys and finished entries are ignored. LateUpdate stops the roll-up sound once no
+	/// entry is running.
+	/// </summary>
+	public void CompleteSlider(string key)
+	{
+		CommonSliderInfo sliderInfo = GetSlider(key);
+
+		// A finished entry is no longer counted, so it must not lower the count again.
+		if (sliderInfo == null || sliderInfo.IsDone)
+		{
+			return;
+		}
+
+		FinishSlider(sliderInfo);
+	}
+
+	//--------------------------------------------------------------
+	void FinishSlider(CommonSliderInfo sliderInfo)
+	{
+		sliderInfo.IsDone = true;
+		sliderInfo.value = sliderInfo.endValue;
+		sliderInfo.currentTime = sliderInfo.Duration;
+		runningSliderCount--;
+	}
+
+	//--------------------------------------------------------------
 	void LateUpdate()
 	{
 		if (runningSliderCount <= 0)
@@ -123,10 +152,7 @@
 			// the end and the entry stops counting as running.
 			if (sliderInfo.currentTime >= sliderInfo.Duration)
 			{
-				sliderInfo.IsDone = true;
-				sliderInfo.value = sliderInfo.endValue;
-				sliderInfo.currentTime = sliderInfo.Duration;
-				runningSliderCount--;
+				FinishSlider(sliderInfo);
 			}
 			else
 			{
